Saving trips over file paths that are valid but not in the expected shape. SaveProfile builds its backup name by looking only for "/". A profile path that uses "\" therefore gets a broken backup name, the copy throws, and the profile is not saved at all. A bare file name makes WriteRawDataToFile throw before it writes anything. Save fails when the folder does not exist yet. Any save inside a folder whose name contains "QuickSave" is treated as the quick save. A new save made in the same millisecond as an existing one overwrites it. All of these path shapes should simply work.

This class owns every decision about where save data lands on disk. It names new saves, names the quick save, writes raw bytes, writes headerless state and backs up the profile. Each of these steps currently assumes one particular path shape, and each assumption is easy to break with an ordinary path.

The profile backup is the worst case. SaveProfile computes the backup name as filename.Insert(filename.LastIndexOf("/") + 1, "backup_"). Take "C:\Users\me\profile.dat" on Windows. LastIndexOf gives -1, so the backup becomes "backup_C:\Users\me\profile.dat". That is not a valid path, so File.Copy throws. The exception lands in the catch that also covers the write, so the profile is never written and the player sees FailedToSaveProfile. A mixed path such as "C:\Users\me/sub\profile.dat" is wrong in a quieter way. The prefix goes after the only "/", which gives "C:\Users\me/backup_sub\profile.dat", a folder that does not exist, and the save aborts the same way. The doc comment even describes the -1 case as if it were intended. PlayerProfile saves through this method, so on a machine whose profile path uses backslashes, profile saving fails every time a profile file already exists.

I split the path with the platform's own Path.GetDirectoryName and Path.GetFileName. Then I put "backup_" in front of the file name and join the parts with Path.Combine. A bare name has an empty directory part and keeps the bare "backup_profile.dat", which is what the current code produces for it. For a forward-slash path like "/home/me/profile.dat" the result is still "/home/me/backup_profile.dat". On Windows the separator in the returned string may be normalised, but it names the same file. I put this in a small private helper next to SaveProfile so the rule is written down once and is easy to test.

WriteRawDataToFile calls Directory.CreateDirectory(Path.GetDirectoryName(filename)) unconditionally. For a bare name such as "test.savegame", GetDirectoryName returns an empty string. For a root path it returns null. Directory.CreateDirectory throws on both, so the method fails before it writes a byte, even though the file could be created in the working directory. I add a private helper that creates the folder only when the directory part is non-empty, and WriteRawDataToFile calls it.

Save(string, object) has the opposite gap. It never creates the folder, so a path into a missing folder throws DirectoryNotFoundException from File.Open. The test serialization code saves through this method. I have it call the same helper first, so it matches WriteRawDataToFile. SaveProfile gets the helper call too, placed after the backup block. If the file already exists the folder exists as well and the call does nothing. If it does not, the first profile save into a fresh folder now succeeds instead of showing the failure box.

IsQuickSave is filename.Contains("QuickSave"). The listing in GetSavedGameInfos searches subfolders, so a save stored under a folder like "QuickSaves" or "MyQuickSaveBackups" reports itself as a quick save. The same is true of any file whose name only contains the word. The fix is to compare just the file name without its extension. I compare it against the name of the path GameLogic.GetSaveGameFilePath gives for the quick save slot. That way I rely on the same function that builds the quick save path, and I do not guess how it decorates names. Ignoring the extension matters because the listing accepts both save extensions, and an older quick save with the other extension should still count. I keep the comparison ordinal, which matches the case-sensitive Contains it replaces. A null filename now gives false instead of a NullReferenceException. No caller depends on that exception.

The "QuickSave" literal now appears in two places, GetQuickSaveLoadParam and IsQuickSave, so I move it into one private constant in the outer class. The nested LoadParamFilename can read that private constant. GameInput reads the quick save path through GetQuickSaveLoadParam, and that path does not change.

GetNewLoadParam names files after DateTime.Now down to the millisecond, and its doc admits that two saves in the same millisecond share a path. FileMode.Create then silently truncates the earlier save. I keep the timestamp as the base name. If a file with that path already exists, I append "_1", "_2" and so on until the path is free. This only sees files already on disk, so two params created in the same millisecond before either is saved can still collide. I state that in the doc rather than pretend otherwise. Making it airtight would need shared state, and that is more than a naming helper should carry.

The timestamp itself also has a culture edge. A custom format string still uses the current culture's calendar, so on a culture whose default calendar is not Gregorian the "yyyy" part gives a different year number. Passing CultureInfo.InvariantCulture keeps the seventeen digits in Gregorian form everywhere. Globalization is already imported for the version parsing. Listing order comes from LastWriteTime, not the name, so nothing that sorts saves is affected.

I considered fixing the backup by also searching for a backslash with LastIndexOfAny, since the existing Insert call suggests that route. I rejected it. On Linux a backslash is a legal file name character, not a separator, so that would split names wrongly there. The Path methods already know which separators the running platform uses.

I also thought about catching the backup failure separately, so that a failed copy would not block the real write. That would hide real copy failures such as a full disk behind a silently missing backup. It also leaves the wrong backup path in place. Computing the correct path fixes the cause, and the existing catch still reports errors that are genuine.

Nothing about the stored bytes changes. The header, the profile block and the object are written exactly as before, and only the file names and folder handling differ. SerializeGameStateWithHeader, the incremental path and every loader stay as they are. Callers that pass today's well-formed forward-slash paths get the same files as today, apart from the new suffix when a timestamp name is already taken.

Tests should pin down several cases. The backup path for "C:\Users\me\profile.dat" should be "C:\Users\me\backup_profile.dat" on Windows. It should be "backup_profile.dat" for the bare name, and it should be unchanged for "/home/me/profile.dat". WriteRawDataToFile and Save should succeed for a bare file name and for a path into a folder that does not exist yet. IsQuickSave should be false for a timestamped save inside a folder whose name contains "QuickSave", and true for the path from GetQuickSaveLoadParam. GetNewLoadParam, with a file already present at its timestamp path, should return a different path ending in the "_1" suffix.

@@ -21,6 +21,11 @@
     /// name text, "SuddenStrike4_Addon1_1_0".
     /// </summary>
     internal const SaveGameVersion currentVersion = SaveGameVersion.SuddenStrike4_Addon1_1_0;
+
+    /// <summary>
+    /// Base name, without folder or extension, of the single quick save slot.
+    /// </summary>
+    private const string quickSaveName = "QuickSave";
 
     /// <summary>
     /// Header shown in the load-save list. Serialize and Deserialize must keep the same field
@@ -130,13 +135,26 @@
     }
 
     /// <summary>
-    /// Names the file from local time as seventeen digits running from year to millisecond, so two
-    /// saves made in the same millisecond map to the same path.
+    /// Names the file from local time as seventeen digits running from year to millisecond,
+    /// formatted with the invariant culture so the digits always follow the Gregorian calendar. If
+    /// a file with that name already exists, for example because two saves were made in the same
+    /// millisecond, "_1", "_2" and so on are appended until the path is free. Only files already on
+    /// disk are checked, so two params created in the same millisecond before either is saved can
+    /// still share a path.
     /// </summary>
     public static LoadParam GetNewLoadParam()
     {
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        string path = GameLogic.GetSaveGameFilePath(stamp);
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = GameLogic.GetSaveGameFilePath(string.Format("{0}_{1}", stamp, suffix));
+            suffix++;
+        }
+
         var param = new LoadParamFilename();
-        param.filename = GameLogic.GetSaveGameFilePath(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+        param.filename = path;
         return param;
     }
 
@@ -147,7 +165,7 @@
     public static LoadParam GetQuickSaveLoadParam()
     {
         var param = new LoadParamFilename();
-        param.filename = GameLogic.GetSaveGameFilePath("QuickSave");
+        param.filename = GameLogic.GetSaveGameFilePath(quickSaveName);
         return param;
     }
 
@@ -175,14 +193,21 @@
         public string filename;
 
         /// <summary>
-        /// True whenever the full path contains "QuickSave" anywhere, including in a directory
-        /// name.
+        /// True when the file name, ignoring folder and extension, equals the quick save name, so
+        /// folders whose names contain "QuickSave" and files such as "QuickSave_old" do not count.
+        /// The extension is ignored so a quick save kept under either save extension still
+        /// matches. A null filename gives false.
         /// </summary>
         public override bool IsQuickSave
         {
             get
             {
-                return filename.Contains("QuickSave");
+                string name = Path.GetFileNameWithoutExtension(filename);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                return string.Equals(name, Path.GetFileNameWithoutExtension(GameLogic.GetSaveGameFilePath(quickSaveName)), StringComparison.Ordinal);
             }
         }
 
@@ -313,17 +338,32 @@
     }
 
     /// <summary>
-    /// Creates any missing parent folders first. FileMode.Create truncates an existing file, and
-    /// the bytes are written as-is with no length prefix.
+    /// Creates any missing parent folders first; a bare file name with no folder part is written
+    /// relative to the working directory. FileMode.Create truncates an existing file, and the
+    /// bytes are written as-is with no length prefix.
     /// </summary>
     public static void WriteRawDataToFile(string filename, byte[] data)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(filename));
+        EnsureParentDirectory(filename);
 
         using (FileStream fs = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None))
         using (BinaryWriter writer = new BinaryWriter(fs))
         {
             writer.Write(data);;
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold filename if it is missing. Path.GetDirectoryName gives an
+    /// empty string for a bare file name and null for a root path; both mean there is no folder to
+    /// create, and passing them to Directory.CreateDirectory would throw.
+    /// </summary>
+    private static void EnsureParentDirectory(string filename)
+    {
+        string directory = Path.GetDirectoryName(filename);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
         }
     }
 
@@ -382,10 +422,13 @@
     }
 
     /// <summary>
-    /// Writes the profile block and the object straight to a file, with no header.
+    /// Writes the profile block and the object straight to a file, with no header. Missing parent
+    /// folders are created first, as in WriteRawDataToFile.
     /// </summary>
     public static void Save(string filename, object o)
     {
+        EnsureParentDirectory(filename);
+
         using (FileStream fs = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None))
         using (BinaryWriter writer = new BinaryWriter(fs))
         {
@@ -397,10 +440,11 @@
     }
 
     /// <summary>
-    /// Before overwriting, copies the existing file to a name with "backup_" inserted after the
-    /// last "/"; if the path has no "/", LastIndexOf gives -1 and the prefix goes at the very
-    /// start. Any exception aborts the save and, if a MessageBoxUI exists, shows the
-    /// FailedToSaveProfile message.
+    /// Before overwriting, copies the existing file to the same folder under its file name with
+    /// "backup_" in front. The folder and file name are split with the platform's separators, so
+    /// paths using "\" or a mix of "\" and "/" get the backup next to the profile. Missing parent
+    /// folders are created before writing. Any exception aborts the save and, if a MessageBoxUI
+    /// exists, shows the FailedToSaveProfile message.
     /// </summary>
     public static void SaveProfile(string filename, object o)
     {
@@ -408,9 +452,11 @@
         {
             if (File.Exists(filename)) //Backup old profile
             {
-                string backup = filename.Insert(filename.LastIndexOf("/") + 1, "backup_");
+                string backup = GetProfileBackupPath(filename);
                 File.Copy(filename, backup, true);
             }
+
+            EnsureParentDirectory(filename);
 
             using (FileStream fs = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None))
             using (BinaryWriter writer = new BinaryWriter(fs))
@@ -430,6 +476,21 @@
                     "FailedToSaveProfile", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the backup path used by SaveProfile: the same folder, with "backup_" put in front of
+    /// the file name. A bare file name gets a bare backup name.
+    /// </summary>
+    private static string GetProfileBackupPath(string filename)
+    {
+        string directory = Path.GetDirectoryName(filename);
+        string backupName = "backup_" + Path.GetFileName(filename);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return backupName;
+        }
+        return Path.Combine(directory, backupName);
     }
 
     /// <summary>
